A ball that drops into the gutter gives the player no haptic feedback, while hitting the first pin does. Gutter balls should vibrate the device too, so that a miss can also be felt. Players who have switched vibration off must still feel nothing.

Today HitGutter only forwards the event to m_GameController. HitFirstPin forwards its event as well, then reads AppManager.Instance.User and calls Handheld.Vibrate when user.option.vibrationEnable is true. The player's vibration preference therefore covers a hit but has no effect on a miss, because the gutter path never asks for a vibration at all.

I want both events to follow one rule, so I move the option check and the Handheld.Vibrate call into a private method that HitGutter and HitFirstPin both call. Copying the check into HitGutter would also work, but the two copies could drift apart if the option ever changes. Putting the vibration in each controller's own HitGutter would spread a device concern over every game mode, when this class already handles it for the first pin. I keep the existing option rather than adding a second one, since the player's choice reads as a general one about vibration.

With vibrationEnable true, a HitGutter call gives no vibration under the present lines and one under the new lines. With it false, the call gives none either way. HitFirstPin gives one vibration when the option is true and none when it is false, both before and after. In both methods the controller is told first and the vibration follows, which is the order HitFirstPin already uses.

The vibration happens once per HitGutter call, so it still has to be checked that the ball code reports a gutter only once per throw. A ball that clips a pin and then falls into the gutter would probably vibrate twice, which I accept because those are two separate events. A test should pin down all four combinations of the two events and the option's two values, and that the controller still receives its event when vibration is off. On a real device, a quick gutter throw with the option on and then off covers the part that a test cannot feel.

@@ -156,9 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// Vibrates the device once, unless the user's option has vibration turned off.
+    /// </summary>
+    private void VibrateIfEnabled()
+    {
+        var user = AppManager.Instance.User;
+
+        if (user.option.vibrationEnable == true)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Vibrates on a gutter ball as well, only when the user's option allows it.
+    /// </summary>
     public void HitGutter()
     {
         m_GameController.HitGutter();
+        VibrateIfEnabled();
     }
 
     public void StopCamera()
@@ -172,13 +189,7 @@
     public void HitFirstPin()
     {
         m_GameController.HitFirstPin();
-
-        var user = AppManager.Instance.User;
-
-        if (user.option.vibrationEnable == true)
-        {
-            Handheld.Vibrate();
-        }
+        VibrateIfEnabled();
     }
 
     public void HitPin(PinController pinController)
